BoomerangBilly fights from two stances, standing and crouched, but what sets them apart is scattered. Animation numbers are worked out by repeated arithmetic on a flag, the release frame and launch point sit in separate index-matched arrays, and the mirroring for a left-facing throw is decided twice. Adjusting one stance means finding and matching every one of those spots. Each stance should be described in one place, and the state handlers should read as plain steps. Animations, throw timing, launch positions, speed, sound and turning towards the player must all stay exactly as they are.

The enemy has one boolean, mIsStanding, and nearly everything about a throw depends on it. Today that dependence is spelled out afresh wherever it matters. The idle, shoot and catch animations are computed as 1, 2 or 3 plus an offset of 0 or 3, and the release frame and launch point are looked up in two arrays with an index of 0 or 1. The same flag is therefore turned into a number in two different ways, depending on which line I happen to be reading.

The conditional that yields 0 or 3 occurs four times: on entering idle, on entering catch, on entering shoot, and in the catch tick, where the catch animation is worked out. The one that yields 0 or 1 occurs twice inside the shoot tick. Nothing connects these except a comment above the flag that lists the animation numbers, and another above SHOOT_FRAME saying that SHOOT_OFFSET is indexed the same way.

The weakness is that a stance is a real concept here without any representation. If the crouched animations moved so that they were no longer exactly three above the standing ones, four expressions would need rethinking. If someone reordered one array and not the other, the crouched throw would leave from the standing height and everything would still compile. Both rules live only in comments, which the compiler cannot check.

I want a small private type that holds what differs between the stances: three animation indices, the release frame and the launch offset. Two static instances fill it in, one standing with animations 1, 2 and 3, frame 6 and offset (42, -32, 0), and one crouched with animations 4, 5 and 6, frame 5 and offset (33, -9, 0). Reading one line then tells me everything about one stance, and comparing the two lines tells me how they differ.

A lighter option is to keep the arrays and add three more for the animations, along with a helper that returns the index. That removes the repeated conditional but leaves the real problem in place, since five arrays would have to stay aligned instead of two. Another option is to replace the boolean with a reference to the current stance. I decide against that because IsCrouched is a public property that already answers from the boolean, and the toggle at the end of a throw is simplest as a negation. Keeping the flag and deriving the stance from it leaves a single piece of state.

So a CurrentStance property picks the instance from mIsStanding each time it is asked. It must not be cached across a state change, because the flag is toggled at the end of Shoot and the catch is meant to play in the new stance, as the comment in the catch tick says. Asking for the stance at the moment of use keeps that order: the throw uses the stance from before the toggle, and the catch uses the one after it.

The animation numbers are easy to check against the arithmetic. With mIsStanding false, entering idle today gives 1 + 3, which is 4, and the crouched instance holds 4. Entering shoot gives 2 + 3 = 5, and the catch animation is 3 + 3 = 6, both matching. With the flag true the offset is 0, so the results are 1, 2 and 3, which are exactly the standing values. Entering catch shows the idle animation first, not the catch one, and that has to remain so, because the catch tick compares the current animation with the catch index to decide whether the catch has begun.

The second awkward spot is the throw. The shoot tick asks Animator.HorizontalFlipped once to negate the X of the offset and again to choose between -150 and 150 for the speed. These are one decision, which side the enemy faces, so I compute one sign and multiply both values by it. The body moves into its own method, ThrowBoomerang, which leaves the tick saying only when a throw happens.

Take a crouched enemy at (200, 100, 0) facing left. At present the offset (33, -9, 0) becomes (-33, -9, 0), the boomerang appears at (167, 91, 0) and its direction vector is (-150, 0, 0). With a sign of -1 the offset X is 33 times -1 and the speed is 150 times -1, which gives the same point and the same vector. A standing enemy at that position facing right releases at (242, 68, 0) with (150, 0, 0) either way, since the sign is then 1. These are small whole numbers, so multiplying by one or minus one introduces no rounding.

The condition guarding the throw keeps its three parts in the same order: the frame has just changed, it is the release frame, and no boomerang is held. Only the source of the release frame differs. The spawn call keeps its arguments, the cast to Boomerang still yields null when the projectile is something else, and the sound still follows the spawn and still depends on the enemy being visible. Because the offset is copied into a local before its X changes, mirroring one throw cannot alter the shared stance data.

Sharing that data is why the stance fields are readonly and the two instances static. At present every enemy object builds its own two arrays holding identical values, and an element of either could be overwritten even though the array reference is readonly. With readonly fields, including the offset vector, nothing at run time can change the description of a stance for every enemy at once.

Turning towards the player is also written twice. Idle flips the animator when LookAt is set and it is too early to shoot; entering shoot flips it when there is a valid target and LookAt is set. Both use the negated IsTargetOnRight. I move the LookAt test and the flip into LookAtTarget and leave each caller its own condition. In idle, the plain else then covers the case where the timer has not reached SHOOT_DELAY. With LookAt off, IsTargetOnRight is still never called from either place, and the current facing is kept.

From the outside nothing moves. I know that the serializer creates the enemy with its parameterless constructor and reads and writes LookAt, and that a mission names the type itself; all of that keeps working because LookAt and the type are untouched. The new type, property and methods are private, so a subclass cannot come to depend on them. The state handlers keep their signatures, and the comments about the flag, the offsets and the facing have to move to where the facts now live, or they would describe arrays that no longer exist.

A test worth having would drive the enemy through two consecutive throws, one in each stance, and record the animation index on entering each state, the frame on which the boomerang appears, and its position and velocity. It should run both facings, because the mirroring is the part where a wrong sign would slip through most easily, and it should include LookAt switched off to show that the facing is left alone. A spawn that yields no Boomerang should also still leave mBoomerang null, so that the catch falls back to idle as it does now.

@@ -29,20 +29,38 @@
         const float SHOOT_DELAY = 0.25f;
 
         /// <summary>
-        /// Frame of the shoot animation that releases the boomerang: index 0 is used while standing
-        /// and index 1 while crouched, and SHOOT_OFFSET is indexed the same way.
-        /// </summary>
-        readonly int[] SHOOT_FRAME = { 6, 5 };
-
-        /// <summary>
-        /// Launch point relative to Position for the unflipped facing; StateShoot negates X when
-        /// flipped, so a crouched throw facing left spawns at (-33, -9).
-        /// </summary>
-        readonly Vector3[] SHOOT_OFFSET =
-        {
-            new Vector3(42, -32, 0),
-            new Vector3(33, -9, 0)
-        };
+        /// Everything that differs between standing and crouched. Animation 0 is the death
+        /// animation and belongs to neither stance.
+        /// </summary>
+        private sealed class BoomerangStance
+        {
+            public readonly int IdleAnimation;
+            public readonly int ShootAnimation;
+            public readonly int CatchAnimation;
+
+            /// <summary>
+            /// Frame of ShootAnimation that releases the boomerang.
+            /// </summary>
+            public readonly int ReleaseFrame;
+
+            /// <summary>
+            /// Launch point relative to Position for the unflipped facing; ThrowBoomerang negates X
+            /// when flipped, so a crouched throw facing left spawns at (-33, -9).
+            /// </summary>
+            public readonly Vector3 LaunchOffset;
+
+            public BoomerangStance(int i_idleAnimation, int i_shootAnimation, int i_catchAnimation, int i_releaseFrame, Vector3 i_launchOffset)
+            {
+                IdleAnimation = i_idleAnimation;
+                ShootAnimation = i_shootAnimation;
+                CatchAnimation = i_catchAnimation;
+                ReleaseFrame = i_releaseFrame;
+                LaunchOffset = i_launchOffset;
+            }
+        }
+
+        static readonly BoomerangStance STANCE_STANDING = new BoomerangStance(1, 2, 3, 6, new Vector3(42, -32, 0));
+        static readonly BoomerangStance STANCE_CROUCHED = new BoomerangStance(4, 5, 6, 5, new Vector3(33, -9, 0));
 
         /// <summary>
         /// Custom states start at EnemyStates.Custom so they never collide with the base enemy
@@ -58,8 +76,8 @@
 
         float mTimer;
         /// <summary>
-        /// Animation indices are 1 idle, 2 shoot and 3 catch while standing, and 3 higher (4, 5, 6)
-        /// while crouched; 0 is the death animation.
+        /// Picks the stance that CurrentStance returns; StateShoot toggles it at the end of each
+        /// throw.
         /// </summary>
         bool mIsStanding = true;
 
@@ -101,6 +119,15 @@
             get { return !mIsStanding; }
         }
 
+        /// <summary>
+        /// Animations, release frame and launch offset to use right now; follows mIsStanding, so
+        /// it changes as soon as the flag is toggled.
+        /// </summary>
+        private BoomerangStance CurrentStance
+        {
+            get { return mIsStanding ? STANCE_STANDING : STANCE_CROUCHED; }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -143,7 +170,7 @@
             switch (i_stateStep)
             {
                 case Paris.System.FSM.FSM.StateStep.Constructor:
-                    Animator.CurrentAnimation = 1 + (mIsStanding ? 0 : 3);
+                    Animator.CurrentAnimation = CurrentStance.IdleAnimation;
                     mTimer = 0f;
                     break;
                 case Paris.System.FSM.FSM.StateStep.Tick:
@@ -153,9 +180,8 @@
                     {
                         if (mTimer >= SHOOT_DELAY)
                             m_fsm.ChangeState((byte)BoomerangStates.Shoot);
-                        else if (LookAt)
-                            // flip attitude to look at nearest player
-                            Animator.HorizontalFlipped = !IsTargetOnRight();
+                        else
+                            LookAtTarget();
                     }
                     break;
                 case Paris.System.FSM.FSM.StateStep.Destructor:
@@ -168,12 +194,12 @@
             switch (i_stateStep)
             {
                 case Paris.System.FSM.FSM.StateStep.Constructor:
-                    Animator.CurrentAnimation = 1 + (mIsStanding ? 0 : 3);
+                    Animator.CurrentAnimation = CurrentStance.IdleAnimation;
                     break;
                 case Paris.System.FSM.FSM.StateStep.Tick:
                     // mIsStanding was already toggled at the end of Shoot, so the catch plays in
                     // the new stance.
-                    int catchAnim = 3 + (mIsStanding ? 0 : 3);
+                    int catchAnim = CurrentStance.CatchAnimation;
                     // Once the catch animation is playing, the boomerang is deactivated and
                     // released, and Idle follows when the animation ends.
                     if (Animator.CurrentAnimation == catchAnim)
@@ -207,35 +233,16 @@
             switch (i_stateStep)
             {
                 case Paris.System.FSM.FSM.StateStep.Constructor:
-                    Animator.CurrentAnimation = 2 + (mIsStanding ? 0 : 3);
-
-                    if (TargetPlayerID != Paris.Engine.System.PlayerManager.INVALID_ID && LookAt)
-                        Animator.HorizontalFlipped = !IsTargetOnRight();
+                    Animator.CurrentAnimation = CurrentStance.ShootAnimation;
+
+                    if (TargetPlayerID != Paris.Engine.System.PlayerManager.INVALID_ID)
+                        LookAtTarget();
                     break;
                 case Paris.System.FSM.FSM.StateStep.Tick:
                     // Fires only on the first tick of the release frame and only while no
                     // boomerang is out, so one shoot animation cannot spawn two.
-                    if (Animator.HasJustChangedFrame && Animator.CurrentFrameID == SHOOT_FRAME[mIsStanding ? 0 : 1] && mBoomerang == null)
-                    {
-                        Vector3 vecOffset = SHOOT_OFFSET[mIsStanding ? 0 : 1];
-                        if (Animator.HorizontalFlipped)
-                            vecOffset.X = -vecOffset.X;
-
-                        Vector3 vecPos = Position + vecOffset;
-                        // Horizontal speed of 150 in the facing direction, with no vertical part.
-                        Vector3 vecDir = new Vector3(Animator.HorizontalFlipped ? -150 : 150, 0, 0);
-
-                        MKDamageInfo dInfo = new MKDamageInfo(this, RawDamage, ElementalDamage, ElementalDamageType);
-
-
-                        Projectiles.Projectile projectile = Projectiles.Projectile.Spawn(this, vecPos, vecDir, dInfo, ProjectileSettingType.Boomerang, false);
-                        // The cast yields null if the spawned projectile is not a Boomerang; Catch
-                        // then goes straight back to Idle.
-                        mBoomerang = projectile as Projectiles.Boomerang;
-
-                        if (IsVisibleOnScreen)
-                            AudioManager.Singleton.PlaySound((int)SndID.EnemyShootLarge);
-                    }
+                    if (Animator.HasJustChangedFrame && Animator.CurrentFrameID == CurrentStance.ReleaseFrame && mBoomerang == null)
+                        ThrowBoomerang();
 
                     if (Animator.Finished)
                     {
@@ -251,6 +258,41 @@
             }
         }
 
+        /// <summary>
+        /// Flips the attitude to look at the nearest player, unless LookAt is off.
+        /// </summary>
+        private void LookAtTarget()
+        {
+            if (LookAt)
+                Animator.HorizontalFlipped = !IsTargetOnRight();
+        }
+
+        /// <summary>
+        /// Spawns a boomerang from the current stance's launch point, towards the facing side, and
+        /// keeps it in mBoomerang.
+        /// </summary>
+        private void ThrowBoomerang()
+        {
+            float facing = Animator.HorizontalFlipped ? -1f : 1f;
+
+            Vector3 vecOffset = CurrentStance.LaunchOffset;
+            vecOffset.X *= facing;
+
+            Vector3 vecPos = Position + vecOffset;
+            // Horizontal speed of 150 in the facing direction, with no vertical part.
+            Vector3 vecDir = new Vector3(150f * facing, 0, 0);
+
+            MKDamageInfo dInfo = new MKDamageInfo(this, RawDamage, ElementalDamage, ElementalDamageType);
+
+            Projectiles.Projectile projectile = Projectiles.Projectile.Spawn(this, vecPos, vecDir, dInfo, ProjectileSettingType.Boomerang, false);
+            // The cast yields null if the spawned projectile is not a Boomerang; Catch then goes
+            // straight back to Idle.
+            mBoomerang = projectile as Projectiles.Boomerang;
+
+            if (IsVisibleOnScreen)
+                AudioManager.Singleton.PlaySound((int)SndID.EnemyShootLarge);
+        }
+
         public override void StateDead(Paris.System.FSM.FSM.StateStep i_stateStep, float i_fDeltaTime)
         {
             base.StateDead(i_stateStep, i_fDeltaTime);
